ScrollEx can only bring a list item into view vertically. A list laid out left to right, such as a strip of tabs or day rewards, has no equivalent: asking for one of its items does nothing when the content is no taller than the viewport. Pages with such lists would have to do the positioning themselves.

Please support scrolling a horizontal list to one of its columns, with the same control over duration, offset and delay, the same limit at the content's ends, and the means to centre a column. Vertical scrolling must behave exactly as it does now.

ScrollRow is the only scrolling entry point here, and everything beneath it is tied to the vertical axis. The coroutine measures how much taller the content is than the viewport, compares the row's top edge with the viewport's yMax, and animates verticalNormalizedPosition. For a list that runs left to right, the content is usually as tall as the viewport, so hidden comes out as zero and the coroutine leaves at its yield break. The caller gets a coroutine that finishes without moving anything.

The arithmetic itself is not really vertical. A ScrollRect's normalized position runs from 0 at the bottom to 1 at the top, and from 0 at the left to 1 at the right. Content that moves up by d units lowers the vertical position by d / hidden, and content that moves right by d units lowers the horizontal one by d / hidden. So if I define the move as positive upwards or rightwards, the existing formula for the target, from - move / hidden with its clamp, holds for both axes without a sign change. Only the measurements that feed it, and the property it is written to, depend on the direction.

That decides the shape. I could copy the coroutine and swap the properties, but then the delay, the early exit, the clamping and the easing would exist twice and could drift apart. Instead I make the one coroutine take a RectTransform.Axis, a type Unity already offers for this distinction, and let ScrollRow pass Vertical. A new ScrollColumn passes Horizontal and takes the same parameters with the same defaults. I prefer a second method to an axis parameter on ScrollRow, because the offset is measured from a different edge in each case, and a method called ScrollRow that scrolls sideways would read badly.

For columns, the natural reference is the left edge: the column's left edge should end offset units to the right of the viewport's left edge. That mirrors the row rule, where the top edge ends offset units below the viewport's top. Existing pages centre a row by passing half the difference between the viewport's height and the row's, through the Height extension. The same idiom for columns needs a Width extension beside it, so I add one. An extension of that name on RectTransform could clash with one defined elsewhere in the program, which still has to be checked.

The measuring helpers can serve both axes with little change. The second world corner is the top left one, so a single point in viewport space yields the left edge as x and the top edge as y. For the size, I keep the height as the difference between the first two corners, exactly as it is computed now, and take the width between the top left and top right corners. Subtracting viewport.rect.size then gives the hidden extent on each axis, and its y component is the same number as before.

ScrollRect also has a normalizedPosition property that covers both axes at once, and writing it would avoid a branch. But it would write the other axis on every frame too, and in a grid that scrolls both ways this would pull the user back on the axis nobody asked to move. A small SetPosition helper that assigns only the requested property avoids that, and lets a row scroll and a column scroll run side by side.

Take a viewport 400 wide whose rect starts at x = 0, content 1000 wide and no taller than the viewport, a column 100 wide with its left edge at 500, an offset of 150 and a starting position of 0. Today ScrollRow finds nothing hidden and stops. With ScrollColumn, hidden is 600, the move is 150 - 500 = -350, and the target is about 0.583, which leaves the column centred. A column at 900 gives a move of -750 and a raw target of 1.25; the clamp makes it 1, so the column rests against the right end.

The vertical case must give the same numbers as now. With a viewport 400 tall and yMax 0, content 1000 tall, a row top at -500, an offset of 150 and a starting position of 1, the move is 350 and the target about 0.417, both under the present lines and under the new ones. One page yields on the coroutine that ScrollRow returns, so that return value has to stay a coroutine that runs to its end, and it does.

A play mode test should pin down both examples, the clamp at the right end, and the early exit when the content is no wider than the viewport. It should also check that a column scroll leaves verticalNormalizedPosition untouched and that a smoothTime of zero jumps straight to the target. As with rows, the column and the content need their final layout by the time the delay is over, since the measurements are taken once, before the animation starts.

@@ -3,13 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Vertical scrolling of a ScrollRect to one of its rows.
+/// Scrolling of a ScrollRect to one of its rows or columns.
 /// </summary>
 public static class ScrollEx
 {
     public static float Height(this RectTransform rt)
     {
         return rt.rect.height;
+    }
+
+    public static float Width(this RectTransform rt)
+    {
+        return rt.rect.width;
     }
 
     /// <summary>
@@ -27,10 +32,20 @@
     /// </summary>
     public static Coroutine ScrollRow(ScrollRect scroll, RectTransform row, float smoothTime = 0.5f, float offset = 0f, float delay = 0f)
     {
-        return scroll.StartCoroutine(DoScrollRow(scroll, row, smoothTime, offset, delay));
+        return scroll.StartCoroutine(DoScroll(scroll, row, RectTransform.Axis.Vertical, smoothTime, offset, delay));
     }
 
-    private static IEnumerator DoScrollRow(ScrollRect scroll, RectTransform row, float smoothTime, float offset, float delay)
+    /// <summary>
+    /// Scrolls so that the column's left edge ends offset units right of the viewport's left edge,
+    /// within the content's range, over smoothTime seconds after delay seconds. The coroutine runs
+    /// on the ScrollRect, so it can be waited on.
+    /// </summary>
+    public static Coroutine ScrollColumn(ScrollRect scroll, RectTransform column, float smoothTime = 0.5f, float offset = 0f, float delay = 0f)
+    {
+        return scroll.StartCoroutine(DoScroll(scroll, column, RectTransform.Axis.Horizontal, smoothTime, offset, delay));
+    }
+
+    private static IEnumerator DoScroll(ScrollRect scroll, RectTransform item, RectTransform.Axis axis, float smoothTime, float offset, float delay)
     {
         if (delay > 0f)
         {
@@ -38,39 +53,60 @@
         }
 
         RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
-        float hidden = ViewportHeightOf(viewport, scroll.content) - viewport.rect.height;
+        bool horizontal = axis == RectTransform.Axis.Horizontal;
+        Vector2 overflow = ViewportSizeOf(viewport, scroll.content) - viewport.rect.size;
+        float hidden = horizontal ? overflow.x : overflow.y;
         if (hidden <= 0f)
         {
             yield break;
         }
 
-        // A row moved up by d units (content moved up) lowers the normalized position by d / hidden.
-        float rowTop = ViewportTopOf(viewport, row);
-        float move = viewport.rect.yMax - offset - rowTop;
-        float from = scroll.verticalNormalizedPosition;
+        // Normalized positions run from 0 at the bottom or left to 1 at the top or right, so content
+        // moved up or right by d units lowers the position on that axis by d / hidden.
+        Vector2 topLeft = ViewportTopLeftOf(viewport, item);
+        float move = horizontal
+            ? viewport.rect.xMin + offset - topLeft.x
+            : viewport.rect.yMax - offset - topLeft.y;
+        float from = horizontal ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
         float to = Mathf.Clamp01(from - move / hidden);
 
         float time = 0f;
         while (time < smoothTime)
         {
             time += Time.deltaTime;
-            scroll.verticalNormalizedPosition = Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time / smoothTime));
+            SetPosition(scroll, axis, Mathf.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time / smoothTime)));
             yield return null;
         }
-        scroll.verticalNormalizedPosition = to;
+        SetPosition(scroll, axis, to);
     }
 
-    private static float ViewportTopOf(RectTransform viewport, RectTransform rt)
+    // Sets one axis only, so that the other one stays free to move.
+    private static void SetPosition(ScrollRect scroll, RectTransform.Axis axis, float position)
+    {
+        if (axis == RectTransform.Axis.Horizontal)
+        {
+            scroll.horizontalNormalizedPosition = position;
+        }
+        else
+        {
+            scroll.verticalNormalizedPosition = position;
+        }
+    }
+
+    private static Vector2 ViewportTopLeftOf(RectTransform viewport, RectTransform rt)
     {
         var corners = new Vector3[4];
         rt.GetWorldCorners(corners);
-        return viewport.InverseTransformPoint(corners[1]).y;
+        return viewport.InverseTransformPoint(corners[1]);
     }
 
-    private static float ViewportHeightOf(RectTransform viewport, RectTransform rt)
+    private static Vector2 ViewportSizeOf(RectTransform viewport, RectTransform rt)
     {
         var corners = new Vector3[4];
         rt.GetWorldCorners(corners);
-        return viewport.InverseTransformPoint(corners[1]).y - viewport.InverseTransformPoint(corners[0]).y;
+        Vector3 topLeft = viewport.InverseTransformPoint(corners[1]);
+        float width = viewport.InverseTransformPoint(corners[2]).x - topLeft.x;
+        float height = topLeft.y - viewport.InverseTransformPoint(corners[0]).y;
+        return new Vector2(width, height);
     }
 }
